When a merchant save has already been committed and a later step fails, such as a terminal update or the queuing of one background job, the save is treated as if it never happened. All follow-up work behind the failing step is lost, and a Tahweel registration made in the same call is undone although the merchant is stored. A failure after the commit should neither undo that registration nor stop the remaining follow-up work. The caller must still receive the original exception, and failures before the commit must behave as they do today.

The save has one point that changes what a failure means, and that is `base.CurrentUow.Commit().Wait()`. Before it, nothing is stored and giving everything up is correct. After it, the merchant exists. The present code has a single catch block for both halves and gives that block no way to tell them apart, so a late failure gets the treatment meant for an early one.

The first consequence sits in the catch block. It calls `UnRegisterMerchantFromTahweel` when `isTahweel` is true, the request asks for Tahweel and the merchant was not registered before. None of those conditions asks whether the commit went through. If it did, the stored merchant comes from a request with `IsTahweel` set, while the registration behind it is withdrawn. The two sides then disagree, and nothing in this method puts them back together.

The second consequence is lost work. After the commit the code runs `UpdateTerminalsMVisaAcc` and `UpdateVposTerminal`, copies the generated ids, and queues six jobs in a row. Any exception in that stretch jumps straight to the catch block, so whatever comes after the failing line is skipped. The jobs cover the cache, the shadow balance, the balance limit, the audit and the terminal user, and they have little reason to depend on each other being queued.

Take a new merchant with `IsTahweel` true, where `HandleMeezaDigital` returns true and queuing `HandlingCachedMerchantId` throws. That is the third of the six calls. Today the first two jobs are queued, the other four are not, and the merchant is unregistered from Tahweel even though it is committed. With the new lines five jobs are queued, only the cache job is missing, the registration stays, and the same exception still goes up to the caller.

Now take the same merchant with `UpdateVposTerminal` throwing instead. Today no job is queued at all, and `MerchantRefId` and `MerchantId` are never copied from `merchantObj` into the response or the request. With the new lines the failure is noted, the ids are copied, and all six jobs are queued with a real reference id to work on. The exception is raised after that.

For the registration I add a `committed` flag, declared outside the try next to `isTahweel` for the same reason: the catch block has to read it. It turns true directly after the awaited commit. If `Wait` throws, the flag is still false and the undo runs as before, which is the right answer for a merchant that was not stored. With one more condition to hold, I fold the three nested checks into a single one; the old conditions keep their order and meaning.

For the lost work, a small helper, `RunAfterCommit`, runs one step, writes a failure to `serviceLogs` with the step's name, collects the exception and reports whether the step succeeded. Both terminal updates and all six queue calls go through it. The log line is needed because only one exception can be rethrown, and without it a second or third failure would vanish without a trace.

I considered a second try block around everything behind the commit. That would protect the registration, but the first failure would still skip the rest, so only half of the problem would go away. Moving the queue calls ahead of the commit is no option either, because the jobs read ids that exist only afterwards. I also thought about running a job's method directly when queuing fails. That could run the work twice if the queue had accepted the job before reporting an error, and it would make the caller wait for it, so I leave that out.

Swallowing the late failures and returning success would be tempting, since the merchant is saved. I do not do it, because a caller who gets an exception today would then get silence while an audit row or a cache update is missing. The bulk save and the service layer both go through this operation, and neither should start to see a different contract. So the first collected exception is raised once all steps have had their turn, through `ExceptionDispatchInfo`, which keeps its type, message and original stack trace. An `AggregateException` would carry more, but it would break anyone who catches a specific type.

One dependency between the steps does matter. The job for `CreateVPOSTerminalUser` works with the terminal node id stored in the response, and `UpdateVposTerminal` is probably what puts it there. If that update fails, creating a user for the terminal makes no sense. I therefore pass `createVposUser && vposTerminalUpdated` to the job. It is still queued, but with false it creates nothing. When the update succeeds, the job gets the same value as today.

There are smaller shifts that a caller could notice. When a terminal update fails, the response now carries the merchant ids, `PipelineMagicField` is set and `Success` holds `SuccessEnum.Success` before the exception leaves the method. The same already happens today when queuing a job fails, so this state is not new. Whether the operation wrapper returns a response at all after an exception still has to be checked, but the ids in it are correct either way.

The other cost is time. If the job storage is down, each of the six calls now tries and fails by itself, where today the first failure ends the matter. With a slow connection timeout the caller waits up to six times as long for the same exception. I accept that, because a short hiccup is the more useful case to survive, and stopping at the first failure is exactly the behaviour that loses work. It should also be checked that the other jobs cope with response fields that a failed terminal update left empty.

The queue calls move into their own method, `QueueFollowUpJobs`, so that `Execute` does not grow by six wrapped lambdas. Each inner expression stays as it is, with the same static methods and arguments in the same order, so Hangfire should store the same kind of job as before. Some comments have to follow: the summary at the top of the file, the remark on where the `createVposUser` flag goes, the rollback remark, and the description of `CreateVPOSTerminalUser`.

A test should pin four cases. A commit that throws, for a merchant newly registered in this call, still unregisters it and queues nothing. A queue call that throws leaves the registration alone, still queues the other five jobs and surfaces the very same exception. An `UpdateVposTerminal` that throws leads to filled ids and a terminal user job with false. And when two steps fail, the first exception reaches the caller while the log names both steps. The path without any failure should queue the same six jobs in the same order as now.

@@ -5,13 +5,15 @@
  * up terminals and accounts and map the request onto the merchantObj entity before the commit. The
  * generated ids are copied into both request and response only after the commit. Follow-up work
  * (cache, shadow balance, audit, terminal user) is then queued as Hangfire background jobs that
- * read those ids. On any exception the log buffer is flushed, a registration made during this call
- * may be undone, and the exception is rethrown.
+ * read those ids. A step that fails after the commit does not hold back the ones behind it. On any
+ * exception the log buffer is flushed and the exception is rethrown. A registration made during
+ * this call may be undone as well, but only while the merchant is not committed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using AutoMapper;
 using Common.Constants;
@@ -43,6 +45,9 @@
             // isTahweel is declared outside the try so the catch block can see whether
             // HandleMeezaDigital ran and returned true. Null means that step was never reached.
             bool? isTahweel = null;
+            // committed turns true once the unit of work is saved. From then on the merchant
+            // exists, and the catch block must leave its registration alone.
+            var committed = false;
             var err = string.Empty;
             try
             {
@@ -107,7 +112,8 @@
                 isTahweel = HandleMeezaDigital(requestParameter, responseParameter, existingMerchant, err);
 
                 // createVposUser starts false and takes VPOSTerminal's result. The same flag is
-                // later passed to UpdateVposTerminal and to the queued CreateVPOSTerminalUser job.
+                // later passed to UpdateVposTerminal, and to the queued CreateVPOSTerminalUser job
+                // unless that update failed, in which case the job gets false.
                 createVposUser=VPOSTerminal(requestParameter, existingMerchant, createVposUser);
                 UPGAccount(requestParameter, existingMerchant);
                 MerchantTokenization(requestParameter);
@@ -133,10 +139,14 @@
                 // exist before the response is filled in. A failure here is thrown from Wait and
                 // handled by the catch below.
                 base.CurrentUow.Commit().Wait();
-
-                UpdateTerminalsMVisaAcc(responseParameter);
-
-                UpdateVposTerminal(responseParameter, createVposUser);
+                committed = true;
+
+                // The merchant is stored now, so a failing step is only collected here. It is
+                // raised after the remaining steps have had their turn.
+                var failures = new List<Exception>();
+                RunAfterCommit(nameof(UpdateTerminalsMVisaAcc), () => UpdateTerminalsMVisaAcc(responseParameter), failures);
+
+                var vposTerminalUpdated = RunAfterCommit(nameof(UpdateVposTerminal), () => UpdateVposTerminal(responseParameter, createVposUser), failures);
                 // The ids are copied back into the request too, because the queued jobs receive
                 // requestParameter and read MerchantRefId and MerchantId from it.
                 responseParameter.MerchantRefId = requestParameter.Merchant.MerchantRefId =
@@ -146,15 +156,15 @@
                 base.PipelineMagicField = requestParameter.Merchant.MerchantRefId.ToString();
                 responseParameter.Success = SuccessEnum.Success;
 
-                // Hangfire serializes these arguments when each job is enqueued, and the jobs run
-                // later and apart from this call. Their failures never reach this catch block. The
-                // methods are static, so no instance of this class is needed to run them.
-                BackgroundJob.Enqueue(() => HandlingRegisterUser_SuspedTahweel_mVisa(requestParameter, responseParameter, existingMerchant));
-                BackgroundJob.Enqueue(() => HandlingMerchantBalanceLimit(requestParameter));
-                BackgroundJob.Enqueue(() => HandlingCachedMerchantId(requestParameter, responseParameter, existingMerchant));
-                BackgroundJob.Enqueue(() => HandlingMerchantShadowBalance(requestParameter, responseParameter));
-                BackgroundJob.Enqueue(() => CreateVPOSTerminalUser(requestParameter, responseParameter, createVposUser));
-                BackgroundJob.Enqueue(() => SaveAudits(requestParameter, responseParameter, existingMerchant));
+                // Without an updated VPOS terminal there is nothing to create a terminal user for.
+                QueueFollowUpJobs(requestParameter, responseParameter, existingMerchant, createVposUser && vposTerminalUpdated, failures);
+
+                // The caller still gets the first failure, with its own type and stack trace. Any
+                // further ones are found in the log.
+                if (failures.Count > 0)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
 
                 serviceLogs.AppendLine(string.Format("--- End Execute  MerchantId:{0} - MerchantRefId: {1} - Date {2}", requestParameter.Merchant.MerchantId, requestParameter.Merchant.MerchantRefId, DateTime.Now));
                 LogManager.LogMessage(serviceLogs, "SaveMerchant");
@@ -163,19 +173,14 @@
             {
                 serviceLogs.AppendLine(string.Format("--- Exception:{0} - Date {1}", ex.Message, DateTime.Now));
                 LogManager.LogMessage(serviceLogs, "SaveMerchant");
-                // The rollback runs only when HandleMeezaDigital returned true, the request asks
-                // for Tahweel, and the merchant was not already registered before this call. Only
-                // a registration created by this call is undone, and the bare throw keeps the
-                // original stack trace.
-                if (isTahweel != null && (bool)isTahweel)
-                {
-                    if (requestParameter.Merchant.IsTahweel)
-                    {
-                        if (existingMerchant == null || !existingMerchant.IsTahweel)
-                        {
-                            UnRegisterMerchantFromTahweel(requestParameter, requestParameter.Merchant.MerchantId, requestParameter.MerchantWalletAccount, true, out err);
-                        }
-                    }
+                // The rollback runs only when the merchant was not committed, HandleMeezaDigital
+                // returned true, the request asks for Tahweel, and the merchant was not already
+                // registered before this call. Only a registration created by this call is undone,
+                // and the bare throw keeps the original stack trace.
+                if (!committed && isTahweel == true && requestParameter.Merchant.IsTahweel
+                    && (existingMerchant == null || !existingMerchant.IsTahweel))
+                {
+                    UnRegisterMerchantFromTahweel(requestParameter, requestParameter.Merchant.MerchantId, requestParameter.MerchantWalletAccount, true, out err);
                 }
 
                 throw;
@@ -183,9 +188,53 @@
         }
 
         /// <summary>
+        /// Runs one step that follows the commit. A failure is logged under the step's name and
+        /// added to failures instead of being thrown, so the steps behind it still run. Returns
+        /// true when the step succeeded.
+        /// </summary>
+        private bool RunAfterCommit(string stepName, Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                serviceLogs.AppendLine(string.Format("--- Exception after commit in {0}:{1} - Date {2}", stepName, ex.Message, DateTime.Now));
+                failures.Add(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues the follow-up work of a saved merchant. Each job is queued on its own, so one
+        /// that cannot be queued does not keep the others from being queued.
+        /// </summary>
+        private void QueueFollowUpJobs(T requestParameter, R responseParameter, Common.DbPropertyLayer.Merchant existingMerchant, bool createVposUser, List<Exception> failures)
+        {
+            // Hangfire serializes these arguments when each job is enqueued, and the jobs run
+            // later and apart from this call. Only a failure to enqueue is collected here, never
+            // one of the job itself. The methods are static, so no instance of this class is
+            // needed to run them.
+            RunAfterCommit(nameof(HandlingRegisterUser_SuspedTahweel_mVisa),
+                () => BackgroundJob.Enqueue(() => HandlingRegisterUser_SuspedTahweel_mVisa(requestParameter, responseParameter, existingMerchant)), failures);
+            RunAfterCommit(nameof(HandlingMerchantBalanceLimit),
+                () => BackgroundJob.Enqueue(() => HandlingMerchantBalanceLimit(requestParameter)), failures);
+            RunAfterCommit(nameof(HandlingCachedMerchantId),
+                () => BackgroundJob.Enqueue(() => HandlingCachedMerchantId(requestParameter, responseParameter, existingMerchant)), failures);
+            RunAfterCommit(nameof(HandlingMerchantShadowBalance),
+                () => BackgroundJob.Enqueue(() => HandlingMerchantShadowBalance(requestParameter, responseParameter)), failures);
+            RunAfterCommit(nameof(CreateVPOSTerminalUser),
+                () => BackgroundJob.Enqueue(() => CreateVPOSTerminalUser(requestParameter, responseParameter, createVposUser)), failures);
+            RunAfterCommit(nameof(SaveAudits),
+                () => BackgroundJob.Enqueue(() => SaveAudits(requestParameter, responseParameter, existingMerchant)), failures);
+        }
+
+        /// <summary>
         /// Runs as a background job. The terminal user is created only when VPOSTerminal set the
-        /// flag and the global CreateTerminalWithoutUser setting is false, using the node id stored
-        /// in the response.
+        /// flag, UpdateVposTerminal did not fail and the global CreateTerminalWithoutUser setting
+        /// is false, using the node id stored in the response.
         /// </summary>
         public static void CreateVPOSTerminalUser(T requestParameter, R responseParameter,bool createVposUser)
         {
